Removing a placed card from the crafting row assumes the row has exactly five slots. The loops run to a fixed 5 whatever the controller holds. A shorter row fails on the first missing index. A longer row leaves the later slots of a multi-slot card behind, so half a card stays on the board.

Tapping an empty slot is not a no-op either: it resets every other empty slot. Clearing should follow the row the controller actually has. It should act only when the tapped face holds a placed card and is one of that row's slots.

Today DisActiveCard_BTN does its work in two passes over a fixed range of 0 to 4. The first pass reads `CardsController_INSTANCE.cardSlot[i].GetComponent<CardsSlot_GO>().hash_key`, compares it with this face's `hash_key`, and records a match in a `bool[5]`. The second pass resets each marked slot. It sets `id_card` and `id_card_to_combination` to -1 and `hash_key` to 0, then calls `OnOffGOChild` to redraw. The two passes exist because this face is usually one of the matches, and zeroing its own key halfway through would stop the later slots of the same card from matching. That part is sound and I want to keep it.

The weakness is the literal 5. It appears in the array size, in both loop bounds and in the file header, which speaks of "the five crafting slots". The row really lives in the controller's `cardSlot`. If it holds four slots, the first pass indexes past its end and throws before anything is cleared. If it holds six, a card whose slots run into the sixth position loses only the part inside the first five. The rest keeps its `id_card` and `hash_key` and is still drawn. Nothing in this component needs to know the row length, so it should not carry one.

The second weakness is the empty tap, which the current doc comment already admits: an empty slot has key 0, so tapping one "only resets other empty slots". Those slots are redrawn and have `id_card_to_combination` forced to -1 for no reason. A face that is not in the row at all can reach the same method whenever its button is wired to it. The crafted-card preview and the category panels use this component too, and their `hash_key` is probably 0. A tap there then rewrites every empty crafting slot. If such a face ever carries a nonzero key, it could remove a real card from the row that it does not belong to.

One fix the code itself suggests is to keep the index loops and replace 5 with the row's length. I don't like that: `cardSlot` is declared in the controller, and whether it exposes `Length` or `Count` is a detail of that class I would then be leaning on. A `foreach` works for either an array or a list, and it reads the slots in the controller's own order. The only thing I need from each element is `GetComponent<CardsSlot_GO>()`, which the current code already calls on it. I declare the loop variable with `var` rather than naming the element type, which is probably `GameObject`. That way the loop keeps compiling whichever type the controller declares.

So the method becomes a short sequence. It returns at once when `hash_key` is 0, because an empty face identifies no card. It builds the row as a list of `CardsSlot_GO` through a small private helper, `CraftingRow`. It returns if this face is not in that list, which shuts out the preview and the category panels whatever their key holds. It then collects the slots whose key equals this face's key through a second helper, `SlotsOfCard`, and only after that resets each of them through a third, `ClearSlot`. Collecting fully before clearing keeps the mark-then-clear guarantee of today. The key is also passed by value, so clearing this face cannot change what is being searched for.

`ClearSlot` holds exactly the four statements the second pass runs now, in the same order: `id_card` to -1, `id_card_to_combination` to -1, `hash_key` to 0, then `OnOffGOChild`. A cleared slot therefore looks the same as it does after today's method. Anything that later reads those fields, such as recipe comparison through `id_card_to_combination`, sees the same values.

`row.Contains(this)` compares Unity objects through their `Equals` override. That is reference identity for live components, which is exactly "is this face one of the row's slots". The zero-key check comes first and is cheaper: it avoids building the row at all for the most common non-card tap.

Here is one example. Take a row of five slots with keys 7, 7, 0, 3 and 0, where slots 0 and 1 hold a two-slot card and slot 3 a one-slot card. Tapping slot 1 today marks slots 0 and 1 and clears both. The new method finds this face in the row with key 7 and gathers slots 0 and 1, so the result is identical. Tapping slot 2 today marks slots 2 and 4, because both have key 0, and resets and redraws both. The new method returns at the zero check and touches nothing.

A second example shows the row-length difference. With six slots keyed 0, 0, 0, 0, 5, 5, tapping slot 4 today clears slot 4 only, since the loop never looks at index 5, and a slot with key 5 is left behind. The new method walks all six and clears slots 4 and 5. With a row of four slots, today's first pass reaches index 4 and throws. The new method only ever visits the four slots that exist.

These are caller-visible changes, and the note has to say so. Empty-slot taps and taps on faces outside the row no longer modify or redraw any slot. Rows of other sizes are handled instead of throwing or leaving remnants. Nothing that other classes reach changes shape: `DisActiveCard_BTN` keeps its name and its public, parameterless signature for button wiring, and the public fields keep their names and meanings. The drawing path in `OnOffGOChild`, which the controller and the category code call directly, is untouched. The new helpers are private or static and private, so no other class gains or loses anything.

The comments need mending where the new code makes them false. The file header promises five crafting slots and should instead point at the controller's `cardSlot` and say that empty taps and outside faces change nothing. The doc comment on `DisActiveCard_BTN` currently says an empty tap resets other empty slots. That is no longer true, so I rewrite it to state the two early returns and why matches are gathered first. The `hash_key` field comment gains a sentence saying a face with key 0 removes nothing when tapped, since that is now a rule rather than an accident.

A missing `CardsSlot_GO` on a row object behaves as before: `GetComponent` yields null, and reading its `hash_key` throws, just as the current first pass would. I deliberately do not add a guard for that. It is a scene-setup mistake, not something this feature is about. Likewise, `CardsController_INSTANCE` is still assigned in `StartGo` as now, and I leave that lookup alone.

A test should pin the cases above. Clearing a two-slot card in a five-slot row must empty exactly its two slots and leave the others' fields unchanged. A tap on an empty slot must leave every slot's `id_card_to_combination` and `hash_key` as they were. A six-slot row must clear a card occupying the last two positions completely, and a four-slot row must not throw. A face that is not in `cardSlot` but carries a key matching a row card must not clear that card. Finally, after any clear, the tapped face itself must end with `id_card` -1, `id_card_to_combination` -1 and `hash_key` 0.

@@ -1,8 +1,9 @@
 /*
  * Draws one card face (name, one-based number, icons and one to three slot pips) from the shared
- * card database by id_card, or hides it all when id_card is -1. The same component serves the five
- * crafting slots, the crafted-card preview and each category panel. In the crafting slots a card
- * spanning several slots is removed as a unit by the hash_key they share.
+ * card database by id_card, or hides it all when id_card is -1. The same component serves the
+ * crafting slots (however many the controller's cardSlot holds), the crafted-card preview and each
+ * category panel. Tapping a placed card in the crafting slots removes it as a unit by the hash_key
+ * its slots share; taps on empty slots or on faces outside the row change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
     /// </summary>
     public int id_card_to_combination;
     /// <summary>
-    /// 0 when empty, otherwise the key shared by all slots of one placed card.
+    /// 0 when empty, otherwise the key shared by all slots of one placed card. Tapping a face whose
+    /// key is 0 removes nothing.
     /// </summary>
     public int hash_key;
     internal cardController Database_Cards;
@@ -132,30 +134,70 @@
     }
 
     /// <summary>
-    /// Marks first, then clears: if this component is one of the five slots, clearing in the same
-    /// pass would zero its own hash_key and later slots of the same card would stop matching. An
-    /// empty slot has key 0, so tapping one only resets other empty slots.
+    /// Removes the placed card this face belongs to from the crafting row, as a unit: every slot
+    /// of the row that shares this face's hash_key is emptied and redrawn. The row is whatever
+    /// CardsController_INSTANCE.cardSlot holds, however many slots that is. Nothing happens when
+    /// this face is empty (hash_key 0) or is not itself one of the row's slots, such as the
+    /// crafted-card preview or a category panel. Matches are collected before any slot is
+    /// cleared, because clearing zeroes hash_key and this face is one of the matches.
     /// </summary>
     public void DisActiveCard_BTN()
     {
-        bool[] find = new bool[5];
-        for (int i = 0; i < 5; i++)
-        {
-            if (CardsController_INSTANCE.cardSlot[i].GetComponent<CardsSlot_GO>().hash_key == this.hash_key)
-            {
-                find[i] = true;
-            }
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            if (find[i])
-            {
-                CardsController_INSTANCE.cardSlot[i].GetComponent<CardsSlot_GO>().id_card = -1;
-                CardsController_INSTANCE.cardSlot[i].GetComponent<CardsSlot_GO>().id_card_to_combination = -1;
-                CardsController_INSTANCE.cardSlot[i].GetComponent<CardsSlot_GO>().hash_key = 0;
-                CardsController_INSTANCE.cardSlot[i].GetComponent<CardsSlot_GO>().OnOffGOChild();
-            }
-        }
+        if (hash_key == 0)
+        {
+            return;
+        }
+
+        List<CardsSlot_GO> row = CraftingRow();
+        if (!row.Contains(this))
+        {
+            return;
+        }
+
+        List<CardsSlot_GO> find = SlotsOfCard(row, hash_key);
+        foreach (CardsSlot_GO slot in find)
+        {
+            ClearSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Every CardsSlot_GO of the crafting row, in the controller's order.
+    /// </summary>
+    List<CardsSlot_GO> CraftingRow()
+    {
+        List<CardsSlot_GO> row = new List<CardsSlot_GO>();
+        foreach (var slotObject in CardsController_INSTANCE.cardSlot)
+        {
+            row.Add(slotObject.GetComponent<CardsSlot_GO>());
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// The slots of row that hold the placed card identified by key.
+    /// </summary>
+    static List<CardsSlot_GO> SlotsOfCard(List<CardsSlot_GO> row, int key)
+    {
+        List<CardsSlot_GO> found = new List<CardsSlot_GO>();
+        foreach (CardsSlot_GO slot in row)
+        {
+            if (slot.hash_key == key)
+            {
+                found.Add(slot);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Empties one slot of the crafting row and redraws it.
+    /// </summary>
+    static void ClearSlot(CardsSlot_GO slot)
+    {
+        slot.id_card = -1;
+        slot.id_card_to_combination = -1;
+        slot.hash_key = 0;
+        slot.OnOffGOChild();
     }
 }
